The union exchange window always lists the storage page in one fixed order, and the player cannot change it. Someone looking for the cheapest item or the highest item level has to read through every cell. Let the shown page also be ordered by exchange price or by item level. Price starts with the cheapest and level with the highest, and choosing the same order again reverses it. Items without a price always come last in the price order. Switching order must not send a request, must survive page changes, and must reset when the window closes. Today's order stays the default.

Today RefreshStorageShowItems filters the full storage page, collects the accepted cells in m_ltStorageItemsCelledShow, and sorts them with SortItem when there is more than one cell. It then invokes EventStorageRefresh. SortItem is the only order ever applied to that list, and nothing in this path lets the player choose another one. The need is therefore a second input to the sort step: a remembered choice of order.

The price is already worked out in this method, but only inside the affordability check. That block looks up UnionExchangeItemData by model id, takes the devour level for equipment or 0 for anything else, limits it to the last index of exchange_price, and compares the result with nPrice. The result never leaves the block. A sort by price must use exactly the same number, otherwise the list could disagree with the affordability filter about what an item costs.

So I move the price lookup into TryGetExchangePrice and use it in both places. It returns false when the row is missing, when exchange_price is null, or when exchange_price is empty. Those are the same cases in which the present condition fails, so the same items take the same branch of the affordability check as before. For example, with exchange_price of 100, 200, 400 and a devour level of 5, the present lines use index 2 and get 400, and the helper also gives 400. With a devour level of 1, both give 200.

For the choice itself I add a public enum E_StorageSortType with Default, Price and ItemLevel, plus a direction flag. OnClickStorageSort takes the enum value. Choosing a new order sets its starting direction, which is ascending for Price and descending for ItemLevel, because a player shopping by price probably wants the cheapest item first and one looking at levels wants the highest. Choosing the same order again flips the direction. Default has no direction, so choosing it twice returns early without a refresh.

An alternative is to send the order to the server with the page request. SendPullUnionExchangeGoodsMsg takes only a page number, and a new field in the request would be a protocol change that the server has to understand. The page is already held locally and is already sorted locally, so a local order fits what the class does. The consequence is that the order applies within the page being shown, not across the whole storage. The comment on the enum says this, so nobody expects the cheapest item of all pages on page 0.

Another alternative is to re-sort m_ltStorageItemsCelledShow in place when the order changes. I prefer to call RefreshStorageShowItems, which starts again from the full page. List.Sort is not stable, so re-sorting an already reordered list with SortItem could leave equal items in a different sequence than a fresh page shows. Starting from the page order means that going back to Default runs the same sort on the same input, provided the filters accept the same cells.

That choice has one side effect. If the player changes a filter and then picks an order before the page reply arrives, the new filter value is applied locally to the old page for a moment. The reply then rebuilds the list through the same method, so the final state is right. I accept this because the only visible effect is that a filter shows a little early.

For Price and ItemLevel I build one CStorageSortEntry per cell, holding the cell, its key, whether it has a key, and its index in the filtered list. This reads each price once per cell instead of once per comparison, and it gives the comparison a final tie-break. CompareStorageEntry puts entries without a key last, then compares keys in the chosen direction, then asks SortItem, and finally compares the index. Equal prices therefore keep the familiar order between themselves, in both directions.

Putting items without a price last regardless of direction matters. If they were treated as price 0, they would lead the cheapest-first list and look free. Suppose the filtered list holds A at price 400, B at price 100 and C with no price data, and SortItem orders them A, B, C. The present lines always show A, B, C. With the new lines, Default still shows A, B, C, the first choice of Price shows B, A, C, and the second shows A, B, C with C still at the end.

For ItemLevel, the key is aModelData.item_level. A cell whose aModelData is null gets no key and goes to the end in the same way. With levels 10, 30 and 20 in page order, the first choice gives 30, 20, 10 and the second gives 10, 20, 30. If two items share level 20, SortItem decides between them, and if it returns 0 the earlier one on the page stays first.

The Default branch deliberately does not use the entries. It keeps the direct m_ltStorageItemsCelledShow.Sort(SortItem) call, still skipped for 0 or 1 items, because adding the index tie-break there could change the sequence of equal items that players see now.

The order lives next to the other view toggles. Close already sets m_bIsSelfCareer and m_bIsCanExchange back to false, so it also sets the order to Default and the direction to ascending, and a reopened window starts as it does now. Page replies run through RefreshStorageShowItems, so the chosen order carries over to the next page without further work.

The shop panel reads LtStorageItemsCelledShow and subscribes to EventStorageRefresh, so a change of order reaches it through the event it already handles. It still needs a control that calls OnClickStorageSort, and StorageSortType and IsStorageSortDescending let that control show the current state. I do not build a dropdown text list for the orders, because that needs text ids I would have to make up. Until the panel gets such a control, the window behaves as it does today.

Tests should pin down that Default gives the same sequence as before, that Price ascends and then descends with unpriced items last both times, and that equal keys fall back to SortItem and then to page order. They should also check that OnClickStorageSort raises EventStorageRefresh without sending a goods request, that choosing Default again raises nothing, that the order holds when a new page arrives, and that Close resets it. One case with a devour level beyond the last price should check that the affordability filter still uses the last entry of exchange_price.

@@ -4,7 +4,8 @@
  * goods requests, builds the bag list and builds the dropdown text lists. A storage page reply
  * arrives through UnionExchange.EventPageRefresh: OnStoragePageRefresh wraps the items in cells,
  * then RefreshStorageShowItems applies the local filters and sorting and raises
- * EventStorageRefresh. Exchange results re-pull the page and update the bag. Log replies append to
+ * EventStorageRefresh. OnClickStorageSort picks the order of the shown page and rebuilds it without
+ * a new request. Exchange results re-pull the page and update the bag. Log replies append to
  * ltItem. Close unsubscribes and resets all of this state.
  */
 using System;
@@ -33,6 +34,20 @@
             EquipPosFilter,
         }
 
+        /// <summary>
+        /// Order of the shown storage items. It applies within the current page only, because the
+        /// server decides which items are on a page.
+        /// </summary>
+        public enum E_StorageSortType
+        {
+            /// <summary>
+            /// The order of SortItem, which has no direction.
+            /// </summary>
+            Default,
+            Price,
+            ItemLevel,
+        }
+
         private const string strDesigeerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/ui_Union_ExchangeWindow.prefab";
         public const string const_strRecordPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionTreasuryWindow/RecordWindow_lableModel.prefab";
         public const string const_strItemPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/BackpackWindow_itemModel.prefab";
@@ -68,6 +83,14 @@
         /// 刷新冷却时间
         /// </summary>
         private bool bIsBlockRefresh;
+        /// <summary>
+        /// 仓库排序方式
+        /// </summary>
+        private E_StorageSortType m_eStorageSortType = E_StorageSortType.Default;
+        /// <summary>
+        /// 仓库是否降序排列
+        /// </summary>
+        private bool m_bIsStorageSortDescending;
 
         /// <summary>
         /// 装备下拉出售等级阶段id
@@ -119,6 +142,19 @@
         public bool IsCanExchange
         {
             get { return m_bIsCanExchange; }
+        }
+
+        public E_StorageSortType StorageSortType
+        {
+            get { return m_eStorageSortType; }
+        }
+
+        /// <summary>
+        /// Has no meaning while StorageSortType is Default.
+        /// </summary>
+        public bool IsStorageSortDescending
+        {
+            get { return m_bIsStorageSortDescending; }
         }
 
         /// <summary>
@@ -200,6 +236,8 @@
             m_ltBagItemsCelled = null;
             m_bIsSelfCareer = false;
             m_bIsCanExchange = false;
+            m_eStorageSortType = E_StorageSortType.Default;
+            m_bIsStorageSortDescending = false;
             bIsBlockRefresh = false;
 
             LtStrEquipLvRules = null;
@@ -240,6 +278,18 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One shown cell with the key it is sorted by. bHasKey is false when the cell has no value
+        /// for the chosen order, and nIndex is its place in the filtered list before sorting.
+        /// </summary>
+        private class CStorageSortEntry
+        {
+            public CItemBaseCell aCell;
+            public bool bHasKey;
+            public int nKey;
+            public int nIndex;
         }
 
         /// <summary>
@@ -394,8 +444,8 @@
 
         /// <summary>
         /// Filters the full page in order: career, affordability, item level, then equipment
-        /// position. Each check runs only while the cell is still accepted. Survivors are sorted
-        /// and the view is notified.
+        /// position. Each check runs only while the cell is still accepted. Survivors are sorted in
+        /// the order chosen through OnClickStorageSort and the view is notified.
         /// </summary>
         private void RefreshStorageShowItems()
         {
@@ -421,19 +471,9 @@
                 }
                 if (bIsOk && IsCanExchange)
                 {
-                    UnionExchangeItemData data = UnionExchangeItemData.GetDataByItemId(cell.Meta.nModelId);
-                    if (null != data && null != data.exchange_price && data.exchange_price.Length > 0)
+                    int nCost;
+                    if (TryGetExchangePrice(cell, out nCost))
                     {
-                        int nEquipLv = 0;
-                        if (null != cell.Meta as CEquipItemInfo)
-                        {
-                            nEquipLv = (cell.Meta as CEquipItemInfo).nDevourLevel;
-                        }
-                        // The price index is the devour level clamped to the last price. For
-                        // example, with 3 prices and devour level 5 it uses index 2. Non-equipment
-                        // items use index 0.
-                        int nDevourLv = nEquipLv < data.exchange_price.Length ? nEquipLv : data.exchange_price.Length - 1;
-                        int nCost = data.exchange_price[nDevourLv];
                         if (nCost > nPrice)
                         {
                             bIsOk = false;
@@ -461,10 +501,7 @@
                     m_ltStorageItemsCelledShow.Add(cell);
                 }
             }
-            if (m_ltStorageItemsCelledShow.Count > 1)
-            {
-                m_ltStorageItemsCelledShow.Sort(SortItem);
-            }
+            SortStorageShowItems();
             if (null != EventStorageRefresh)
             {
                 EventStorageRefresh.Invoke();
@@ -512,6 +549,85 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the exchange price of one storage item. It returns false when the item has no
+        /// price data.
+        /// </summary>
+        private bool TryGetExchangePrice(CItemBaseCell aCell, out int nCost)
+        {
+            nCost = 0;
+            UnionExchangeItemData data = UnionExchangeItemData.GetDataByItemId(aCell.Meta.nModelId);
+            if (null == data || null == data.exchange_price || data.exchange_price.Length == 0)
+            {
+                return false;
+            }
+            CEquipItemInfo equip = aCell.Meta as CEquipItemInfo;
+            int nEquipLv = null != equip ? equip.nDevourLevel : 0;
+            // The price index is the devour level clamped to the last price. For example, with 3
+            // prices and devour level 5 it uses index 2. Non-equipment items use index 0.
+            int nDevourLv = nEquipLv < data.exchange_price.Length ? nEquipLv : data.exchange_price.Length - 1;
+            nCost = data.exchange_price[nDevourLv];
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the shown list in the chosen order. Default uses SortItem alone.
+        /// </summary>
+        private void SortStorageShowItems()
+        {
+            int nCount = m_ltStorageItemsCelledShow.Count;
+            if (nCount <= 1)
+            {
+                return;
+            }
+            if (E_StorageSortType.Default == m_eStorageSortType)
+            {
+                m_ltStorageItemsCelledShow.Sort(SortItem);
+                return;
+            }
+            // Keys are read once per cell here, not again in every comparison.
+            List<CStorageSortEntry> ltEntries = new List<CStorageSortEntry>(nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                CStorageSortEntry entry = new CStorageSortEntry();
+                entry.aCell = m_ltStorageItemsCelledShow[i];
+                entry.nIndex = i;
+                if (E_StorageSortType.Price == m_eStorageSortType)
+                {
+                    entry.bHasKey = TryGetExchangePrice(entry.aCell, out entry.nKey);
+                }
+                else if (null != entry.aCell.Meta.aModelData)
+                {
+                    entry.bHasKey = true;
+                    entry.nKey = (int)entry.aCell.Meta.aModelData.item_level;
+                }
+                ltEntries.Add(entry);
+            }
+            ltEntries.Sort(CompareStorageEntry);
+            for (int i = 0; i < nCount; i++)
+            {
+                m_ltStorageItemsCelledShow[i] = ltEntries[i].aCell;
+            }
+        }
+
+        /// <summary>
+        /// Entries without a key come last in both directions. Equal keys fall back to SortItem,
+        /// then to the order the items had on the page.
+        /// </summary>
+        private int CompareStorageEntry(CStorageSortEntry x, CStorageSortEntry y)
+        {
+            if (x.bHasKey != y.bHasKey)
+            {
+                return x.bHasKey ? -1 : 1;
+            }
+            if (x.nKey != y.nKey)
+            {
+                return m_bIsStorageSortDescending ? y.nKey.CompareTo(x.nKey) : x.nKey.CompareTo(y.nKey);
+            }
+            int nOrder = SortItem(x.aCell, y.aCell);
+            return nOrder != 0 ? nOrder : x.nIndex.CompareTo(y.nIndex);
         }
 
         /// <summary>
@@ -600,6 +716,31 @@
                 equipPosId = index;
                 SendPullUnionExchangeGoodsMsg(UnionExchange.CurStoragePage);
             }
+        }
+        /// <summary>
+        /// 点击仓库排序
+        /// </summary>
+        /// <param name="eType"></param>
+        public void OnClickStorageSort(E_StorageSortType eType)
+        {
+            if (m_eStorageSortType != eType)
+            {
+                m_eStorageSortType = eType;
+                // Price starts with the cheapest item, item level with the highest one.
+                m_bIsStorageSortDescending = E_StorageSortType.ItemLevel == eType;
+            }
+            else if (E_StorageSortType.Default != eType)
+            {
+                // Picking the same order again reverses it.
+                m_bIsStorageSortDescending = !m_bIsStorageSortDescending;
+            }
+            else
+            {
+                return;
+            }
+            // The page is already held locally, so no request is needed. Rebuilding from the full
+            // page gives every order the same starting sequence.
+            RefreshStorageShowItems();
         }
         /// <summary>
         /// 刷新
